Each product row carries nine measures, every one held as a BN figure and an SN figure, but the row offers no way to learn how far the two are apart. Anyone who needs that has to pick the right pair of properties, subtract them in the right order and decide what a missing figure means. The row should answer this itself for all nine measures, as BN less SN, and also say whether any measure differs at all. A missing figure must not pass for 0. Existing properties and stored values must stay as they are.

The class describes itself as a flat record. Its header says that every property stores and returns its field, and that the object does no arithmetic. The field comment says the BN and SN fields come in pairs for each measure, from QCCPKCL to QMCPKCL. So the pairing is a rule of this class, yet it exists only as a naming habit and a comment. No member makes use of it.

The cost falls on whoever compares the two sides. With XSSRBN at 1500 and XSSRSN at 1200, the present class hands back 1500 and 1200 and leaves the rest to the reader. The reader must match two long, similar names, and a slip such as taking CKXSSRSN in place of XSSRSN compiles without complaint, since both are nullable decimals. The order of subtraction is also open, so two readers can get 300 and -300 for the same row.

Missing figures are the subtler part. The constructor comment makes a point of it: amounts begin as null so that a row with nothing entered can be told apart from one whose figures are 0. A reader who reaches for a default of 0 before subtracting loses exactly that. With QMCPKCLBN at 80 and QMCPKCLSN still null, such a reader reports 80, although there is nothing to compare with.

I want the row to own this small calculation. For each measure it gets a method returning the BN figure less the SN figure, named after the measure: GetXSSRDifference, GetQMCPKCLDifference and so on. BN comes first because it comes first in every pair and in the naming. I call the result a difference and fix its sign in the comment, so that nobody has to work out the direction from the code.

The subtraction can be written directly on the two nullable fields. C# lifts the minus operator over nullable operands, so the result is null when either side is null and an ordinary decimal otherwise. That matches the distinction the constructor comment protects, without a single explicit check. XSSR at 1500 and 1200 gives 300. QMCPKCL at 80 and 95 gives -15. QMCPKCL at 80 and null gives null, not 80.

I considered read-only properties, which would look more like the rest of the class. I prefer methods. A record of this shape is probably read by code that goes over its public properties, for saving or for binding to a grid, and nine extra ones could turn up there as columns that do not exist. Whether such code is in use still has to be checked, but methods avoid the question. For the same reason I store no result: no new field means the state of the object keeps its present shape.

A single method taking the name of the measure as a string is another possibility. It would be shorter, but a misspelt name would fail only at run time, and the mix-up between similar names is part of what I want to remove. One method per measure lets the compiler catch it. The price is some repetition, which suits a class that already spells out each property by hand.

The second question, whether anything on the row differs at all, deserves its own answer. Without it, a reader looking for rows worth attention has to call nine methods and may forget one. HasDifference goes through all nine and returns true as soon as one of them is non-zero.

There is a trap in that method. Comparing a null result with 0 by the inequality operator gives true in C#, so a fresh row would claim to differ. I therefore take GetValueOrDefault of each result before comparing. A null becomes 0 there and counts as no known difference. This use of 0 is safe because it happens after the subtraction and never replaces a missing figure inside it. A row with only QMCPKCLBN set to 80 returns false from HasDifference, and the comment has to say so plainly, because a reader could expect otherwise.

The other direction, treating one present figure beside one missing figure as a difference, would contradict the single methods, which call that case unknown. I would rather have the summary follow them. In practice the save code in the form wraps the figures it reads from cells in non-null decimals, so rows built there have real values for those measures. The null cases matter mostly for rows that are filled in part or come from elsewhere.

I deliberately go no further than BN against SN within one measure. The field comment says the QC and QM values are not linked, and I have no ground for tying QCCPKCL, BQCPCL, BQCPXL and QMCPKCL together. The same restraint applies to XSSR beside CKXSSR and MSXSSR: the XSSR difference uses XSSRBN and XSSRSN only. CPXSJG is likewise compared as stored, not worked out from other measures.

Several comments need care. The header claim that the object does no arithmetic becomes false, so it should say where the arithmetic is and that nothing is stored, while keeping the statement that there is no validation and that balancing between measures happens elsewhere. The field comment tells maintainers how to add a measure, and that advice should now cover the difference method and HasDifference, or a tenth measure would quietly be left out of the summary. The constructor comment can say what a new row returns.

For callers, nothing existing moves. The properties keep their names, types and accessors, and the constructor still does nothing, so the form code that creates a row and assigns its figures goes on as before. The results are computed at each call, so assigning XSSRBN again after asking for the difference is reflected the next time. Decimal subtraction can overflow only for figures near the limits of the type, which I do not expect in such a form, so I add no handling for it.

A test should set each measure in turn with distinct BN and SN values and check the matching method, which catches a crossed pair among the similar names. It should pin the sign with a case such as 80 against 95 giving -15, check that a null on either side gives null, and check that equal figures give 0. For HasDifference it should cover a new row giving false, equal pairs giving false, a half-filled pair giving false, and each of the nine measures alone being enough to give true.

@@ -1,9 +1,10 @@
 /*
  * Represents one product row of a form as a flat record. It holds two int keys, the codes CPMCDM
  * and CPMCDM2, the string JLDW, and nine measures that are each stored twice, once with a BN
- * suffix and once with an SN suffix. Every property simply stores and returns its field, so the
- * object does no arithmetic or validation. Any pairing or balancing of the figures happens in the
- * code that fills or reads it.
+ * suffix and once with an SN suffix. Every property simply stores and returns its field. The only
+ * arithmetic is in the Difference methods, which take the SN figure of a measure from its BN
+ * figure each time they are called and store nothing. The object does no validation, and any
+ * balancing of one measure against another happens in the code that fills or reads it.
  */
 using System;
 
@@ -17,8 +18,9 @@
 		private string _cpmcdm;
 		private string _jldw;
 		/// <summary>
-		/// The BN/SN fields come in pairs for each measure from QCCPKCL to QMCPKCL, and new
-		/// measures should follow the same pattern. The QC and QM values are not linked here:
+		/// The BN/SN fields come in pairs for each measure from QCCPKCL to QMCPKCL, and each pair
+		/// has its own Difference method. New measures should follow the same pattern and must
+		/// also be added to HasDifference. The QC and QM values are not linked here:
 		/// changing QCCPKCLBN or BQCPCLBN leaves QMCPKCLBN as it was.
 		/// </summary>
 		private Nullable<decimal> _qccpkclbn;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// All nullable amounts begin as null, so a row with no figures entered can be told apart
-		/// from one whose figures are 0.
+		/// from one whose figures are 0. The Difference methods keep that distinction: on a new
+		/// row they return null, and they return 0 only where both figures are present and equal.
 		/// </summary>
 		public OD_ZDSY_2019ZYCPYSSXXB_LJ() {}
 
@@ -130,6 +133,42 @@
 			set { _cpxsjgsn = value; }
 		}
 
+		/// <summary>
+		/// QCCPKCLBN less QCCPKCLSN: positive when the BN figure is the larger one, and null
+		/// while either figure is null.
+		/// </summary>
+		public Nullable<decimal> GetQCCPKCLDifference()
+		{
+			return _qccpkclbn - _qccpkclsn;
+		}
+
+		/// <summary>
+		/// BQCPCLBN less BQCPCLSN: positive when the BN figure is the larger one, and null
+		/// while either figure is null.
+		/// </summary>
+		public Nullable<decimal> GetBQCPCLDifference()
+		{
+			return _bqcpclbn - _bqcpclsn;
+		}
+
+		/// <summary>
+		/// BQCPXLBN less BQCPXLSN: positive when the BN figure is the larger one, and null
+		/// while either figure is null.
+		/// </summary>
+		public Nullable<decimal> GetBQCPXLDifference()
+		{
+			return _bqcpxlbn - _bqcpxlsn;
+		}
+
+		/// <summary>
+		/// CPXSJGBN less CPXSJGSN, as stored and not worked out from other measures: positive
+		/// when the BN figure is the larger one, and null while either figure is null.
+		/// </summary>
+		public Nullable<decimal> GetCPXSJGDifference()
+		{
+			return _cpxsjgbn - _cpxsjgsn;
+		}
+
 		public Nullable<decimal> XSSRBN
 		{
 			get { return _xssrbn; }
@@ -178,6 +217,42 @@
 			set { _ynsssrsn = value; }
 		}
 
+		/// <summary>
+		/// XSSRBN less XSSRSN: positive when the BN figure is the larger one, and null while
+		/// either figure is null. CKXSSR and MSXSSR play no part in it.
+		/// </summary>
+		public Nullable<decimal> GetXSSRDifference()
+		{
+			return _xssrbn - _xssrsn;
+		}
+
+		/// <summary>
+		/// CKXSSRBN less CKXSSRSN: positive when the BN figure is the larger one, and null
+		/// while either figure is null.
+		/// </summary>
+		public Nullable<decimal> GetCKXSSRDifference()
+		{
+			return _ckxssrbn - _ckxssrsn;
+		}
+
+		/// <summary>
+		/// MSXSSRBN less MSXSSRSN: positive when the BN figure is the larger one, and null
+		/// while either figure is null.
+		/// </summary>
+		public Nullable<decimal> GetMSXSSRDifference()
+		{
+			return _msxssrbn - _msxssrsn;
+		}
+
+		/// <summary>
+		/// YNSSSRBN less YNSSSRSN: positive when the BN figure is the larger one, and null
+		/// while either figure is null.
+		/// </summary>
+		public Nullable<decimal> GetYNSSSRDifference()
+		{
+			return _ynsssrbn - _ynsssrsn;
+		}
+
 		public Nullable<decimal> QMCPKCLBN
 		{
 			get { return _qmcpkclbn; }
@@ -190,6 +265,15 @@
 			set { _qmcpkclsn = value; }
 		}
 
+		/// <summary>
+		/// QMCPKCLBN less QMCPKCLSN: positive when the BN figure is the larger one, and null
+		/// while either figure is null.
+		/// </summary>
+		public Nullable<decimal> GetQMCPKCLDifference()
+		{
+			return _qmcpkclbn - _qmcpkclsn;
+		}
+
 		public string CPMCDM2
 		{
 			get { return _cpmcdm2; }
@@ -213,5 +297,24 @@
 			get { return _by3; }
 			set { _by3 = value; }
 		}
+
+		/// <summary>
+		/// True when at least one of the nine measures has both figures and they are not equal.
+		/// A measure with a missing figure has no known difference, so it does not count here;
+		/// its own Difference method returns null and tells that case apart.
+		/// </summary>
+		public bool HasDifference()
+		{
+			// A null result compared with 0 directly would count as different.
+			return GetQCCPKCLDifference().GetValueOrDefault() != 0m
+				|| GetBQCPCLDifference().GetValueOrDefault() != 0m
+				|| GetBQCPXLDifference().GetValueOrDefault() != 0m
+				|| GetCPXSJGDifference().GetValueOrDefault() != 0m
+				|| GetXSSRDifference().GetValueOrDefault() != 0m
+				|| GetCKXSSRDifference().GetValueOrDefault() != 0m
+				|| GetMSXSSRDifference().GetValueOrDefault() != 0m
+				|| GetYNSSSRDifference().GetValueOrDefault() != 0m
+				|| GetQMCPKCLDifference().GetValueOrDefault() != 0m;
+		}
 	}
 }
